A lead object that is initialized or prepared more than once can report results from an earlier run. If a preparation fails, or runs without measuring points, R00 still shows the mean radius of the previous data. If reading the evaluation information fails, the lead keeps old or incomplete ranges, and the active test range can be built from them. If no ranges were ever read, that request crashes. R00 should be undefined whenever the latest preparation gave no mean, and the test range request should report the missing main range as an error. Outdated values look like valid measurements.

The lead holds two pieces of state that outlive a single run: R00, which starts as Double.NaN, and RangeDefinitions, which starts as null. R00 is filled on the successful path only, while RangeDefinitions is filled as soon as the base initialization succeeds, even if ReadRanges then fails. Nothing puts them back to their starting value when a later run goes wrong, so the object can describe data it no longer has.

For R00 there are two ways to get there. DoPrepareEvaluation returns early when the base preparation is not OK, so DoStoreAveragePosition is never reached and R00 keeps its last value. When the base preparation succeeds but MeasuringPoints is empty, the averaging sits entirely behind the Count > 0 test and R00 is again left alone. Take two points with XYZ starting 3, 4 and 6, 8: the radii are 5 and 10, and R00 becomes 7.5. If the same object is then prepared with no points, R00 is still 7.5 today. With the reset it is Double.NaN, the value the property already uses for "nothing calculated".

For the ranges the pattern is the same. When the base initialization fails, DoInit_ReadEvaluationInfo returns before a new TLeadRangeDefinitions is created, so the ranges of the previous initialization stay in place. When ReadRanges itself fails, the field already points at the new object, which probably holds whatever was read before the failure. In both cases DoGetActiveTestRange can find a Base entry and carry on with it. Suppose the first initialization gives a main range from 2 to 18 and the second fails in the base class: a later request still finds 2 to 18. After the change it finds nothing and returns InvalidEvaluationInformation.

I put the resets at the start of the two overriding methods, before the base calls. Clearing R00 only inside DoStoreAveragePosition would cover the empty case but not the failed base preparation, because that helper is skipped there. Clearing it in each failure branch would work too, but any early return added later could forget it. One reset up front covers every exit. For the ranges I need a second one after a failed ReadRanges, since by then the field has been filled again. HandleError takes the definitions object, so it has to run first and its result has to be kept before the field goes back to null.

Clearing the ranges makes null a state that DoGetActiveTestRange must cope with. It calls Find directly on the field, so a null field ends in a NullReferenceException; that is already the outcome today if no initialization ever got as far as creating the definitions. With a conditional call MainRange simply becomes null, and the existing branch reports "missing evaluation_main_range" with InvalidEvaluationInformation. That message fits the situation, so I see no need for a new text or a new result code.

In DoStoreAveragePosition I turn the condition into an early return so the case without points is stated openly, together with the reason R00 is undefined there. The arithmetic is the same sum of CommonMath.Hypot values divided by Count, and "r00" is still written to ResultsNode only when there is at least one point. I deliberately do not write Double.NaN into the node, because whoever reads the stored results may not expect it. Whether the node itself can carry an "r00" entry over from an earlier run still has to be checked; the base class probably decides that.

What a caller can notice is limited to the broken cases: R00 reads Double.NaN where it used to show an old number, and the test range request gives an error result where it used to use outdated ranges or throw. RangeDefinitions is protected, so a derived class that reads it after a failed initialization now meets null; I should check for such classes, and the comment on the field says so plainly.

Tests should prepare a lead with the two points above and expect 7.5, then prepare it again without points and expect Double.NaN, and do the same with a failing base preparation. For the ranges, a good initialization followed by a failing one should make the test range request return InvalidEvaluationInformation, once for a failure in the base class and once for a failure in ReadRanges. A request with no initialization at all should give the same result instead of an exception.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Gets the mean radius based on the available measuring points.
         /// </summary>
-        /// <value>The value of the R00 measure.</value>
+        /// <value>The value of the R00 measure, or <see cref="Double.NaN"/> if the latest preparation failed or had no measuring points.</value>
         public double R00 { get; private set; } = Double.NaN;
 
+        /// <summary>The evaluation ranges, or <c>null</c> if they were not read successfully by the latest initialization.</summary>
         protected TLeadRangeDefinitions RangeDefinitions;
 
         /// <summary>Initializes a new instance of the <see cref="T:Zenlelio.DortaRa.InvoluteNX.Kernel.LinearSpline.TLinearSplineLead" /> class.</summary>
@@ -54,13 +55,23 @@
         {
             WorkpieceResult ResultCode;
 
+            // the ranges of a previous initialization must not survive a failed one
+            RangeDefinitions = null;
+
             if ((ResultCode = base.DoInit_ReadEvaluationInfo()).IsNotOK())
                 return ResultCode;
                         
             RangeDefinitions = new TLeadRangeDefinitions(Nominals.FaceWidth);
                 
             if (!RangeDefinitions.ReadRanges(EvaluationNode))
-                return ResultCode = HandleError(RangeDefinitions);
+            {
+                ResultCode = HandleError(RangeDefinitions);
+
+                // incomplete ranges must not be used for evaluations
+                RangeDefinitions = null;
+
+                return ResultCode;
+            }
 
             return ResultCode;
         }
@@ -74,6 +85,9 @@
         protected override WorkpieceResult DoPrepareEvaluation(EvaluationStage AEvaluationStage)
         {
             WorkpieceResult ResultCode;
+
+            // the mean radius of a previous run must not survive a failed or empty preparation
+            R00 = Double.NaN;
 
             if ((ResultCode = base.DoPrepareEvaluation(AEvaluationStage)).IsNotOK())
                 return ResultCode;
@@ -90,17 +104,18 @@
         {
             var Count = MeasuringPoints.Count;
 
-            if (Count > 0)
-            {
-                var Mean = 0.0;
+            // without measuring points R00 stays undefined, as reset by DoPrepareEvaluation
+            if (Count <= 0)
+                return;
 
-                for (var i = 0; i < Count; i++)
-                    Mean += CommonMath.Hypot(MeasuringPoints[i].XYZ[0], MeasuringPoints[i].XYZ[1]);
+            var Mean = 0.0;
 
-                R00 = Mean / Count;
+            for (var i = 0; i < Count; i++)
+                Mean += CommonMath.Hypot(MeasuringPoints[i].XYZ[0], MeasuringPoints[i].XYZ[1]);
 
-                ResultsNode.SetValue("r00", R00);
-            }
+            R00 = Mean / Count;
+
+            ResultsNode.SetValue("r00", R00);
         }
 
         /// <summary>Gets the active test range to be used for evaluations.</summary>
@@ -115,7 +130,8 @@
             ARadius = null;
             AMainHeight = null;
 
-            var MainRange = RangeDefinitions.Find(item => item.Type == RangeSpecific.Base);
+            // there are no range definitions unless the latest initialization has read them successfully
+            var MainRange = RangeDefinitions?.Find(item => item.Type == RangeSpecific.Base);
 
             if (MainRange is null)
                 return ResultsNode.SetErrorInfo(Workpiece?.Logger, "missing evaluation_main_range", "{2C5F89A3-9141-405C-AB61-A30F1AE688E0}", WorkpieceResult.InvalidEvaluationInformation);
